An agreement nobody has answered looks the same as a declined one to anything bound to the plain yes/no value. Views need a bindable way to tell the two apart, kept current as the answer changes, so they can prompt for missing answers.

`AgreementValue` returns `Value ?? false`, so a missing answer and a recorded refusal both come out as false. The difference survives only in the nullable `Value`, and a view that wants to mark unanswered agreements has to bind to that and do its own null check. The model already holds the fact, so it should expose it directly as a read-only boolean, `HasAnswer`, computed from `Value`.

Changing `AgreementValue` itself is the other route, but turning it nullable would break two-way bindings to a plain boolean, and `Value` already plays that role. A stored flag would be a second copy of the same state that could drift. A computed property needs only a notification, and the `Value` setter is the right place for it, because `AgreementValue` writes through there too.

I raise it only when the state really flips, by remembering it before the field is assigned. Take `Value` going from null to false: today the setter raises `AgreementValue` and then `Value`, and `AgreementValue` reads false on both sides. With the new lines the same two come first, then `HasAnswer`, which goes from false to true. Going from true to false raises just the existing two, since an answer is there before and after. Resetting to null raises `HasAnswer` again, now reading false. The existing order stays, with the new notification after `Value`.

The comment on `AgreementValue` spells out the sequence for assigning true to an unanswered agreement, so it has to include the extra step. Assigning false through `AgreementValue` while `Value` is null is still ignored, so `HasAnswer` stays false there; only `Value` can record that refusal. Tests should pin the null to false, true to false and back to null transitions, with their notifications. If these models are ever serialized, the extra public property would probably show up in the output, which still has to be checked.

@@ -252,7 +252,7 @@
         /// through Value, whose setter already announces AgreementValue, so this setter announces
         /// it a second time. Example: with Value null, assigning false is ignored and Value stays
         /// null because the getter already reports false. Assigning true stores true in Value and
-        /// raises AgreementValue, then Value, then AgreementValue again.
+        /// raises AgreementValue, then Value, then HasAnswer, then AgreementValue again.
         /// </summary>
         public bool AgreementValue
         {
@@ -276,13 +276,24 @@
                 // different, so a change from null to false does raise notifications.
                 if (this.value == value)
                     return;
+                var hadAnswer = HasAnswer;
                 this.value = value;
                 // AgreementValue is derived from this field, so it is announced before Value
                 // itself.
                 RaisePropertyChanged(nameof(AgreementValue));
                 RaisePropertyChanged(nameof(Value));
-            }
-        }
+                // A change between true and false leaves an answer in place, so HasAnswer is
+                // announced only when an answer appears or is cleared.
+                if (HasAnswer != hadAnswer)
+                    RaisePropertyChanged(nameof(HasAnswer));
+            }
+        }
+
+        /// <summary>
+        /// True once an answer is recorded, whether yes or no. Unlike AgreementValue, this tells
+        /// a refusal apart from a missing answer.
+        /// </summary>
+        public bool HasAnswer => Value.HasValue;
 
         /// <summary>
         /// Not filled by either constructor; callers assign it separately.
